The users tab does not follow what the admin does in it. With several users selected, delete removes only the first, after a question about a single user. After adding or editing a user the list keeps its old rows. Double-click opens the first selected user, even when the mouse is elsewhere.

Delete should cover every selected user, ask with the count, carry on past failures and report once. The list should refresh after add and edit and keep its selection across refreshes. Only a double-clicked row should open the form. A reply without data should show no message, here and after a password change.

The users tab has three actions, and each one loses touch with the list in its own way. The delete handler checks that SelectedIndex is not negative and then takes Users.SelectedItems[0]. The double-click handler also takes SelectedItems[0]. The add handler opens a form with id 0 and does nothing once the form closes. Only delete calls loadUsers afterwards, so the other two leave the rows that were fetched earlier.

The delete case matters most. Users exposes a SelectedItems collection, and both list controls in WPF that have one can hold several rows, so multiple selection is probably on. If the selected rows have uid 4, 7 and 9, in that order, the present lines ask whether to delete the user, call deleteUser(4), and reload. Users 7 and 9 remain, and nothing tells the admin that only one of three was handled.

With the new lines the same selection becomes a list of three ids. The question says that three selected users will be deleted, and deleteUser runs for 4, 7 and 9. If the reply for 7 has success set to false, the run still reaches 9. One notice then says that 1 of 3 users could not be deleted. For a single selected user the question and the failure notice keep the wording they have today, so the common case reads the same.

I want the ids collected before anything is deleted. Reading the live selection inside the loop would tie the work to a collection that can change while message boxes are open. A plain list of long values is fixed once the admin answers the question, and the count in that question is exactly the number of calls that follow. Ids also outlive the row objects, which are replaced on every fetch.

Reporting needs more thought once there can be several replies. Today the failure notice appears first and then any server message. Repeating that pair for each user would mean up to six boxes for three users, many of them probably identical. I count failures and gather distinct non-empty messages, then show at most one notice and one message box, in the same order as now. With one user this comes down to what happens today.

The reply checks themselves appear twice: the password change and the delete both test success for a false value and then dig into data for a message. Both call GetType on result["data"], and that throws when the reply has no data key. In a batch, one such reply would stop the run after some users are already gone. I move the two checks into small private methods that both places use, and read data with an as cast, so a missing data part simply gives an empty message.

For the password change this keeps the meaning of the checks. A reply with success false still shows the old-password notice and returns before any message is read. A reply of success true with data holding the message "ok" still shows "ok". The one difference is a reply such as success true with no data at all: the present lines throw a NullReferenceException after the password call has already come back, and the new lines show nothing.

For the refresh after add and edit I considered reloading only when ShowDialog returns true. That depends on UserForm setting DialogResult, which is not something I should assume. An unconditional loadUsers costs one extra fetch when the admin cancels, and it is right whatever the form does. Patching the edited row in place would need the form to hand back its values and would miss anything the server changes.

A refresh that clears the selection would be a new annoyance, because it would now happen after every form. Assigning ItemsSource brings in new JObject instances, and the old selected objects probably do not match the new ones, since they are compared as references. So loadUsers notes the selected uids before it replaces the rows and selects the rows with those uids afterwards. This also applies when the users tab is chosen again, so the comment there has to say so.

This has a useful effect on delete. Users that are really gone have no row in the new list, so they drop out of the selection, while users whose deletion failed are still there and stay selected. In the example with 4, 7 and 9, only 7 remains selected after the reload. The count in the notice and the selected rows then tell the admin what is left, and I do not have to guess which field of a row holds a name to print.

Restoring the selection has one trap: adding to SelectedItems is not allowed in a control limited to single selection. I set SelectedItem for the first matching row and use SelectedItems.Add only for further ones. Further rows exist only if several were selected before, which already implies a multiple mode, assuming uids are unique. With nothing selected the method returns at once, so a first load does no matching at all.

The double-click has a quieter fault. The handler looks at the selection and never at the mouse position, so if it is attached to the whole list, as the name suggests, a double-click on a header or scroll bar opens whoever is first in the selection. I ask Users for the container of e.OriginalSource and take the item from that container. If uid 4 is first in the selection and the row of uid 9 is double-clicked with Ctrl held, the present line passes 4 to UserForm and the new one passes 9. No container means no form.

Some limits stay. The delete calls run one after another on the UI thread, as the single call does now, so a long selection holds the window for as long as the replies take. If deleteUser itself throws, the exception still leaves the handler, and the list then stays stale until the next reload. I leave that as it is, because swallowing it would hide a fault that surfaces today. Callers check genel.PencereAcilabilirMi and construct the page, and one also calls Show on it, so the unchanged constructor keeps them working.

Tests should pin the delete flow with a stubbed users helper: one id with the existing texts, three ids with a failure in the middle and all three calls made, two equal messages shown once, and a reply without data in the batch. For the list, they should check that a selected uid is selected again after add and edit, that a vanished uid is dropped, and that nothing selected stays nothing selected. A double-click on a header with a row selected should open no form. For the password change, a reply without data should finish quietly.

@@ -1,6 +1,8 @@
 /*
  * Backs the account window. The user can change their own password here, and an admin can list,
- * add, edit and delete users through the users helper. Each JObject reply from that helper is
+ * add, edit and delete users through the users helper. All selected users are deleted in one go,
+ * and the list is fetched again, with its selection kept, after an add, an edit or a delete.
+ * Replies to a password change or a delete are JObjects, and each is
  * checked for a false success flag and for a non-empty data.message to show. Password boxes use a
  * template with a PART_Editor text box, and the handlers at the end copy values between that box
  * and the password so a revealed password stays in step. A context menu fills a password box with
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -61,17 +64,29 @@
 
             // Only an explicit success value of false, compared case-insensitively, stops here. A
             // reply with no success key goes on to the message check.
-            if (result["success"] != null && result["success"].ToString().ToLower() == "false")
+            if (replyFailed(result))
             {
                 MessageBox.Show("Eski şifreniz hatalı. Lütfen kontrol ediniz.");
                 return;
             }
-            // A message is shown only when data is a JSON object holding a non-empty message.
-            if (result["data"].GetType() == typeof(JObject))
-            {
-                if (((JObject)result["data"])["message"] != null && ((JObject)result["data"])["message"].ToString() != "")
-                    MessageBox.Show(((JObject)result["data"])["message"].ToString());
-            }
+            string message = replyMessage(result);
+            if (message != "")
+                MessageBox.Show(message);
+        }
+
+        private static bool replyFailed(JObject result)
+        {
+            return result["success"] != null && result["success"].ToString().ToLower() == "false";
+        }
+
+        private static string replyMessage(JObject result)
+        {
+            // Only a JSON object under data can hold a message. Anything else, including a reply
+            // with no data at all, gives an empty string.
+            JObject data = result["data"] as JObject;
+            if (data == null || data["message"] == null)
+                return "";
+            return data["message"].ToString();
         }
 
         private void loadUsers()
@@ -80,10 +95,34 @@
             if (GlobalResources.UserInformation["role"].ToString() == "admin")
             {
                 JObject user_list = users.getUsers();
+                // Every fetch brings new row objects, so the selection is carried over by uid.
+                List<long> selected = selectedUserIds();
                 // The list token is bound as it is, so each row is a JObject. The double-click and
-                // delete handlers cast rows to JObject and read their uid.
+                // delete handlers treat rows as JObject and read their uid.
                 Users.ItemsSource = (System.Collections.IEnumerable)user_list["list"];
-            }
+                selectUsers(selected);
+            }
+        }
+
+        private List<long> selectedUserIds()
+        {
+            return Users.SelectedItems.OfType<JObject>().Select(row => (long)row["uid"]).ToList();
+        }
+
+        private void selectUsers(List<long> uids)
+        {
+            if (uids.Count == 0)
+                return;
+            // Users that are no longer in the list have no row here and drop out of the selection.
+            List<JObject> rows = Users.Items.OfType<JObject>().Where(row => uids.Contains((long)row["uid"])).ToList();
+            if (rows.Count == 0)
+                return;
+            // SelectedItem works in every selection mode. SelectedItems.Add needs a multiple mode,
+            // and is reached only if several rows were selected before.
+            Users.SelectedItem = rows[0];
+            foreach (JObject row in rows.Skip(1))
+                Users.SelectedItems.Add(row);
+            Users.ScrollIntoView(rows[0]);
         }
 
         private void Users_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,11 +131,18 @@
 
         private void Users_doubleclick(object sender, MouseButtonEventArgs e)
         {
-            if (Users.SelectedIndex > -1){
-                // The uid of the selected row opens the form for that user. ShowDialog blocks
-                // until the form closes.
-                UserForm user_form = new UserForm((long) ((JObject) Users.SelectedItems[0])["uid"]);
+            // Only the row under the mouse counts. A double-click on a header, a scroll bar or
+            // empty space belongs to no row and is ignored.
+            DependencyObject container = Users.ContainerFromElement((DependencyObject)e.OriginalSource);
+            if (container == null)
+                return;
+            JObject row = Users.ItemContainerGenerator.ItemFromContainer(container) as JObject;
+            if (row != null){
+                // The uid of that row opens the form for the user. ShowDialog blocks until the
+                // form closes, and the list is then fetched again to show what was changed.
+                UserForm user_form = new UserForm((long)row["uid"]);
                 user_form.ShowDialog();
+                loadUsers();
             }
         }
 
@@ -105,6 +151,8 @@
             // An id of zero opens the form with no existing user.
             UserForm user_form = new UserForm(0);
             user_form.ShowDialog();
+            // The form may have been cancelled, but a reload is right in both cases.
+            loadUsers();
         }
 
         private void generate_password_button_Click(object sender, RoutedEventArgs e) { }
@@ -113,7 +161,7 @@
         {
             // SelectionChanged bubbles up from inner selectors such as the user list. Only events
             // raised by a TabControl reload the list, and each time the users tab is chosen the
-            // list is fetched again.
+            // list is fetched again with its selection kept.
             if (e.Source is TabControl)
             {
                 if (user_tabs.SelectedItem == tab_users)
@@ -123,21 +171,47 @@
 
         private void user_delete_button_Click(object sender, RoutedEventArgs e)
         {
-            if (Users.SelectedIndex < 0)
-                return;
-            if (MessageBox.Show("Kullanıcıyı silmek istediğinizden emin misiniz?", "Kullanıcı Sil", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                JObject result = users.deleteUser((long)((JObject)Users.SelectedItems[0])["uid"]);
-                // A failure here does not return. Its notice, any server message and a reload of
-                // the list all still run.
-                if (result["success"] != null && result["success"].ToString().ToLower() == "false") {
+            // The ids are fixed before the question, so its count matches the users deleted.
+            List<long> uids = selectedUserIds();
+            if (uids.Count == 0)
+                return;
+            string question = "Kullanıcıyı silmek istediğinizden emin misiniz?";
+            if (uids.Count > 1)
+                question = string.Format("Seçili {0} kullanıcıyı silmek istediğinizden emin misiniz?", uids.Count);
+            if (MessageBox.Show(question, "Kullanıcı Sil", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                deleteUsers(uids);
+                // Users that could not be deleted are still in the list and stay selected.
+                loadUsers();
+            }
+        }
+
+        private void deleteUsers(List<long> uids)
+        {
+            int failed = 0;
+            List<string> messages = new List<string>();
+            foreach (long uid in uids)
+            {
+                JObject result = users.deleteUser(uid);
+                // A failure does not stop the run. It is counted, and its server message is kept
+                // like any other.
+                if (replyFailed(result))
+                    failed++;
+                string message = replyMessage(result);
+                if (message != "" && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            // At most one notice and one box of server messages appear, however many users there were.
+            if (failed > 0)
+            {
+                if (uids.Count == 1)
                     MessageBox.Show("Üzgünüz, kullanıcı silinemedi.");
-                }
-                if (result["data"].GetType() == typeof(JObject))
-                    if (((JObject)result["data"])["message"] != null && ((JObject)result["data"])["message"].ToString() != "")
-                        MessageBox.Show(((JObject)result["data"])["message"].ToString());
-                loadUsers();
-            }
+                else
+                    MessageBox.Show(string.Format("Üzgünüz, {0} kullanıcıdan {1} tanesi silinemedi.", uids.Count, failed));
+            }
+            if (messages.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, messages));
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
